The choice screen gives no feedback while it runs. Several steps can be open at once and stack their buttons in the same three slots, and steps 2 to 5 can draw while an earlier index still holds an old value. Neither shows up anywhere. Choices should be reported together with the earlier indexes they were based on, and stacked steps flagged once, so broken flows can be traced from the console.

Every step in OnGUI draws its buttons at the same fixed rects: x 200 and y 400, 420 and 440. Steps 2 to 5 are gated only on their own role flag and on `StaticVar.indexRole1 != 9`. That allows two situations that are invisible today. First, if role2 and role3 are both set once indexRole1 holds a value, both steps draw in the same frame and their buttons sit on top of each other. Second, step 3 builds its array from indexRole1 and indexRole2 whatever indexRole2 currently holds. If step 2 has not been answered, that value is probably the 9 sentinel the gates test for, or a value left from an earlier round. When a button is clicked, the index is stored silently, so nobody can tell from the console which step answered or what it was given.

I want two diagnostics. At the top of OnGUI I snapshot the five raw role flags before any button is handled. From that snapshot I build the list of steps that will draw on this call: step 1 on role1 alone, and the others on their flag plus the indexRole1 gate. If more than one step is in that list, I log a warning naming them. OnGUI runs several times per frame, so I keep the last warned list in a private field and only warn again when the set changes. When the stacking clears, the field goes back to a single step or an empty string, so a later overlap warns again. At the end of OnGUI I compare the snapshot with the current flags. Any step whose flag went from true to false during this call is logged with the index it stored and the earlier indexes it was given, in the same order the code passes them into its choice array.

An alternative is to put a log call in each of the fifteen button branches. That repeats the same line fifteen times and is easy to get wrong when a branch is copied. Comparing the flags before and after covers every branch in one place. I deliberately leave the gating itself alone. Changing it would alter which buttons appear, and this task is only about making the current behaviour visible.

Take indexRole1 = 0, indexRole2 = 9 and role2 and role3 both true. Today both steps draw in the same slots with no output, and clicking the top button stores indexRole2 = 0 silently, because step 2 is handled before step 3 and wins the overlapping click. With the new lines, the first OnGUI call warns once: "ChoiceList2: steps 2,3 draw their buttons in the same slots at once". The click then logs "ChoiceList2: step 2 recorded index 0 after [0]". A plain first choice of the second button logs "step 1 recorded index 1 after []".

One edge case: if step 1 is clicked, step 2 can start drawing later in the same call. It was open from the start by its role flag, so it is still reported correctly if it closes. A test should pin down three things: the warning fires only once for an unchanged set of stacked steps, a single open step never warns, and each click produces exactly one record line whose earlier indexes match the array the step passed to Dat. No existing field, result or button position changes.

@@ -39,8 +39,26 @@
 		
 	}
 	
+	// Remembers which steps were stacked when the last warning was logged, so the warning is not
+	// repeated on every OnGUI call.
+	private string lastStackedSteps = "";
+	
 	public virtual void  OnGUI() {
 		object choiceA = null;
+		
+		// Note which steps are open before any button is handled, so a choice made during this
+		// call can be reported below.
+		bool[] wasOpen = new bool[] {StaticVar.role1, StaticVar.role2, StaticVar.role3, StaticVar.role4, StaticVar.role5};
+		string stackedSteps = "";
+		for (int i = 0; i < wasOpen.Length; i++) {
+			if (wasOpen[i] && (i == 0 || StaticVar.indexRole1 != 9)) {
+				stackedSteps += (stackedSteps.Length > 0 ? "," : "") + (i + 1);
+			}
+		}
+		if (stackedSteps.IndexOf(',') >= 0 && stackedSteps != lastStackedSteps) {
+			Debug.LogWarning("ChoiceList2: steps " + stackedSteps + " draw their buttons in the same slots at once");
+		}
+		lastStackedSteps = stackedSteps;
 		
 		if (StaticVar.role1) {
 			// Dat receives an empty array at the first step and the int indexes chosen so far at
@@ -144,6 +162,19 @@
 			}
 		}
 		
+		// Report each step whose choice was made during this call, with the earlier indexes it was given.
+		int[] picked = new int[] {StaticVar.indexRole1, StaticVar.indexRole2, StaticVar.indexRole3, StaticVar.indexRole4, StaticVar.indexRole5};
+		bool[] stillOpen = new bool[] {StaticVar.role1, StaticVar.role2, StaticVar.role3, StaticVar.role4, StaticVar.role5};
+		for (int i = 0; i < picked.Length; i++) {
+			if (wasOpen[i] && !stillOpen[i]) {
+				string earlier = "";
+				for (int j = 0; j < i; j++) {
+					earlier += (j > 0 ? "," : "") + picked[j];
+				}
+				Debug.Log("ChoiceList2: step " + (i + 1) + " recorded index " + picked[i] + " after [" + earlier + "]");
+			}
+		}
+		
 		
 	}
 }
